Cross-section points that share an offset, like the top and bottom of a vertical curb face, compare as equal today. Their order after sorting is then left to the sort and can differ from run to run, yet the first and last sorted points are used as boundary points. Offsets or stations that differ only by rounding noise also sort as if the difference were real. Both comparers should accept an optional tolerance, and points at the same offset should get a fixed order, highest elevation first. Existing parameterless use must keep working.

Both comparers in this file compare one double exactly. AssemblyPointComparer returns -1, 1 or 0 from the two offsets and looks at nothing else. AssemblyStationComparer does the same with Station. When two points have the same offset, Compare returns 0, and the doc comment says plainly that their relative order is left to the sort. That sounds harmless, but List<T>.Sort is not stable. Equal elements can come out in either order, and the order depends on where they started in the list.

That matters because of how the sorted points are used. The corridor code sorts a point collection with a new AssemblyPointComparer and then takes pointCollection[0] as topPoint, and a bottomPoint is probably taken from the other end. A vertical face, such as a curb face or a wall, has two or more points with exactly the same offset. If one of them sits at an end of the sorted list, which of them ends up as the boundary point is decided by the sort's internals, not by the geometry. The same data can then yield a different boundary depending on the order in which the points were collected.

The second weakness is exactness. Offsets and stations come out of geometry calculations, so 3.0 and 3.0004 are often meant to be the same offset. Today the second one always sorts after the first, whatever their elevations. Stations show the same thing: two assemblies a ten-thousandth of a unit apart are ordered strictly, with no way for the caller to say that this is noise.

I want two things. First, a fixed tie-break for points: when offsets count as equal, the point with the higher Z sorts first, and I state that rule in the class header and in the Compare doc comment. "Highest first" fits the caller's use of the first sorted point as topPoint, though whether that reading of the name is right probably needs to be checked against the corridor code. Second, an optional tolerance on both comparers, passed through a new constructor. The parameterless constructor stays and means tolerance zero, so `new AssemblyPointComparer()` keeps compiling and keeps the exact offset comparison. For stations, the parameterless form behaves exactly as today.

The obvious way to add a tolerance is to treat two values as equal when their absolute difference is at most the tolerance. The code's own three-way if/else invites that, but I reject it. Such a relation is not transitive. With a tolerance of 0.001, the values 3.0000 and 3.0008 are equal, and 3.0008 and 3.0016 are equal, but 3.0000 and 3.0016 are not. A comparer like that breaks the ordering contract, and the introsort behind List<T>.Sort can produce an inconsistent order or even complain about inconsistent results. Instead I round each value to the nearest multiple of the tolerance: Math.Round(value / tolerance, MidpointRounding.AwayFromZero). Then I compare those band numbers exactly. That is a true equivalence into bands, so the ordering stays consistent. The cost is a boundary effect: 3.0004 and 3.0006 land in bands 3000 and 3001 and still compare as different, even though they are only 0.0002 apart. I accept that and describe the band rule in the doc comments, so nobody expects the absolute-difference meaning.

The banding logic is the same for offsets and stations, so it goes into one small internal static class next to the comparers. It takes the two values and a tolerance. When the tolerance is greater than zero it maps both values to bands. Then it performs the same less-than, greater-than, else-zero comparison as the existing code. With a tolerance of zero it therefore gives exactly today's result, including the case where NaN falls through to 0. Making it internal keeps the public surface to the constructors and the read-only OffsetTolerance and StationTolerance properties. Math and MidpointRounding need `using System;`, and so does ArgumentOutOfRangeException. The constructors throw it for a negative or NaN tolerance, since neither describes a band width.

The elevation tie-break only runs when the band comparison returns 0. It compares Point.Z: a higher Z returns -1, a lower Z returns 1, and equal Z returns 0. Two points that share both offset and elevation are true duplicates for ordering purposes, so leaving them at 0 is correct. Point comparisons elsewhere treat a point as a duplicate when both Point and Offset match anyway. Compare(p, p) still returns 0, which the sort needs.

Some examples. For offsets -3.5 and 2.0, the current code returns -1, and the new code with tolerance zero also returns -1, since the left-most point still sorts first as the existing doc comment says. For a curb face at offset 3.0 with Z 10.15 and Z 10.00, the current code returns 0 either way round, so the order after sorting is arbitrary. The new code returns -1 for the 10.15 point against the 10.00 point, and 1 the other way round, so the upper point always comes first. With a tolerance of 0.001, offsets 3.0000 at Z 10.00 and 3.0004 at Z 10.15 compare as -1 today, putting the lower point first. Under the new rule both round to band 3000, and the higher point wins the tie-break.

For stations there is no second key. AppliedAssembly is only known here through Station, and I do not want to guess at other members. So the station comparer gains the tolerance constructor and banded comparison and nothing else, and equal bands still return 0. Its doc comment changes from "equal stations" to stations in the same tolerance band.

The file header also changes, since it currently says only that points are ordered by offset and assemblies by station. It now mentions the optional tolerance and the elevation rule. The Compare doc comment on AssemblyPointComparer currently says equal offsets leave the order to the sort, which will be false, so I rewrite it around the tie-break and keep the -3.5 and 2.0 example.

Tests should cover these cases. The parameterless comparers return the same sign as today for distinct values. Two points with the same offset sort higher Z first regardless of their input order, and that should be tried with both orderings before Sort. Values inside one band compare as equal, and values on either side of a band boundary do not. A negative or NaN tolerance throws ArgumentOutOfRangeException. Comparing a point with itself returns 0. A station test with a tolerance should show that near-identical stations compare as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one cross-section point of an applied subassembly: its 3D position, its offset and the
  * codes attached to it. Comparers below order points by offset and assemblies by station, both
- * ascending.
+ * ascending. Either comparer can take a tolerance: values that round to the same multiple of it
+ * count as equal. Points whose offsets count as equal are ordered by elevation, highest first.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 
@@ -51,20 +53,49 @@
     // This class is used in sorting a generic List<AppliedPoint> class
     public class AssemblyPointComparer : IComparer<AppliedPoint>
     {
+        public AssemblyPointComparer()
+            : this(0.0d)
+        {
+        }
+
+        /// <summary>
+        /// Offsets that round to the same multiple of offsetTolerance compare as equal. A
+        /// tolerance of zero compares offsets exactly.
+        /// </summary>
+        public AssemblyPointComparer(double offsetTolerance)
+        {
+            if (offsetTolerance < 0.0d || double.IsNaN(offsetTolerance))
+            {
+                throw new ArgumentOutOfRangeException("offsetTolerance");
+            }
+            m_OffsetTolerance = offsetTolerance;
+        }
+
+        public double OffsetTolerance
+        {
+            get { return m_OffsetTolerance; }
+        }
+
+        private readonly double m_OffsetTolerance;
 
 
         /// <summary>
         /// Sorts ascending by offset. For example, offsets -3.5 and 2.0 compare as -1, so the
-        /// left-most point sorts first. Equal offsets return 0, which leaves their relative order
-        /// to the sort.
+        /// left-most point sorts first. When offsets count as equal, as on a vertical face, the
+        /// higher point sorts first; only equal offset and equal elevation return 0.
         /// </summary>
         public int Compare(AppliedPoint p1, AppliedPoint p2)
         {
-            if (p1.Offset < p2.Offset)
+            int result = ToleranceBand.Compare(p1.Offset, p2.Offset, m_OffsetTolerance);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (p1.Point.Z > p2.Point.Z)
             {
                 return -1;
             }
-            else if (p1.Offset > p2.Offset)
+            else if (p1.Point.Z < p2.Point.Z)
             {
                 return 1;
             }
@@ -72,31 +103,69 @@
             {
                 return 0;
             }
-            
         }
     }
 
     // This class is used in sorting a generic List<AppliedAssembly> class
     public class AssemblyStationComparer : IComparer<AppliedAssembly>
     {
+        public AssemblyStationComparer()
+            : this(0.0d)
+        {
+        }
+
         /// <summary>
-        /// Orders assemblies by ascending station; equal stations compare as 0.
+        /// Stations that round to the same multiple of stationTolerance compare as equal. A
+        /// tolerance of zero compares stations exactly.
+        /// </summary>
+        public AssemblyStationComparer(double stationTolerance)
+        {
+            if (stationTolerance < 0.0d || double.IsNaN(stationTolerance))
+            {
+                throw new ArgumentOutOfRangeException("stationTolerance");
+            }
+            m_StationTolerance = stationTolerance;
+        }
+
+        public double StationTolerance
+        {
+            get { return m_StationTolerance; }
+        }
+
+        private readonly double m_StationTolerance;
+
+        /// <summary>
+        /// Orders assemblies by ascending station; stations in the same tolerance band compare as 0.
         /// </summary>
         public int Compare(AppliedAssembly x, AppliedAssembly y)
         {
-            if (x.Station < y.Station)
+            return ToleranceBand.Compare(x.Station, y.Station, m_StationTolerance);
+        }
+    }
+
+    // Shared by the comparers above. Values are rounded to the nearest multiple of the tolerance
+    // before comparing, so equality stays transitive and the sort sees a consistent order.
+    internal static class ToleranceBand
+    {
+        public static int Compare(double a, double b, double tolerance)
+        {
+            if (tolerance > 0.0d)
+            {
+                a = Math.Round(a / tolerance, MidpointRounding.AwayFromZero);
+                b = Math.Round(b / tolerance, MidpointRounding.AwayFromZero);
+            }
+            if (a < b)
             {
                 return -1;
             }
+            else if (a > b)
+            {
+                return 1;
+            }
             else
-                if (x.Station > y.Station)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+            {
+                return 0;
+            }
         }
     }
 
